The board item's click and drop handlers fail silently in ways that are hard to explain afterwards. A file dropped on an empty image, video or PDF box can be refused for three different reasons, and none of them is recorded. A failed fill leaves no note of which file or item was involved. The same goes for a link that does nothing on double-click because the item has no address, a double-click swallowed by a group title, and a Vinted status check started by a click. Each of these paths should leave a short diagnostic trace, without changing behaviour.

The preview mouse handler has several outcomes. A single click on a Vinted card's status area starts `CheckVintedAsync`. A double-click on a group's title returns early and leaves the event to the title. A double-click on a link calls `OpenLink`, on a note or text item that is not already being edited it begins editing, and on anything else it asks the canvas to focus the item. `OpenLink` opens the address only when `LinkUrl` has a length greater than zero. Otherwise it does nothing, and that is the same thing a user sees when a link fails to open. The title early return is also silent, so from the outside it looks exactly like a double-click that did not register.

The drop handler is the weakest spot. After the guards for the view model, the app and the file-drop format, one combined condition rejects the drop in three different cases: when `paths.Length != 1`, when `File.Exists(paths[0])` is false, and when `AppViewModel.CanFill(viewModel, paths[0])` says no. All three end in the same bare `return`. That is correct behaviour, because the comment says an unhandled drop is meant to be left alone. But anyone trying to work out why a box will not take a file has nothing to go on. After that, `FillItemFromFile` is awaited inside an `async void` handler. If it throws, the exception goes to the dispatcher with no record of which item type or which path was involved.

I want diagnostics that explain these paths and change none of the results. The file uses no logging facility. Pulling in something from elsewhere in the program would mean guessing at an API. `System.Diagnostics.Trace.WriteLine(message, category)` is in the standard library and works in release builds as well, unlike `Debug`, which is compiled out. I will route every message through one small private static helper, `WriteDiagnostic`, so the category is set in one place, using `nameof(BoardItemControl)`. I avoid the short name `Log` because another part of this partial class could plausibly already declare something with that name. That needs a `using System.Diagnostics;`. The catch block needs `Exception`, so I also add `using System;` explicitly rather than rely on implicit usings.

For the drop handler, I split the combined condition into three `if` blocks in the same order. The evaluation order stays the same. `File.Exists` is still only reached for a single path, and `CanFill` only for an existing file. Each block writes a message that names the item's `Type` and the specific reason, then returns without setting `e.Handled`, just as before. Take two files dropped on an empty Photo box. Today the handler returns and nothing is recorded. With the change it still returns unhandled, but it traces "Drop on Photo item ignored: 2 files dropped, expected exactly one". A path that no longer exists gives a message quoting that path. A file the item does not accept gives the third message. Which files `CanFill` rejects is decided elsewhere, probably by extension and item type, so the message only reports the refusal, not the rule.

Around the awaited `FillItemFromFile` I put a try/catch that writes the item type, the path and the exception, then rethrows with a bare `throw;`. Swallowing the exception would be a change in behaviour, since whatever dispatcher-level handling exists today must still see the same exception. A bare rethrow in an async method keeps the original stack. Before the await I also record that a fill is starting, so a successful fill leaves a trace too. Without that, a slow fill would be indistinguishable from one that never began.

In `OpenLink` I invert the pattern match into an early return. When there is no view model or no address, it traces which item type lacked an address, or "no item" when `ViewModel` is null. Otherwise it traces the URL and calls `SafeLinks.TryOpen(url)` exactly as now. I deliberately ignore whatever `TryOpen` returns. Its signature lives elsewhere, and branching on it would assume a return type I have not confirmed. The context-menu handler in the chrome part calls `OpenLink()` directly, and it keeps working unchanged, because the method keeps its name, signature and behaviour.

For the Vinted click I add one trace line naming the listing's `LinkUrl` just before `CheckVintedAsync`. That way a check started by a click can be told apart from any check started elsewhere. For the group-title case I wrap the early return in a block so a trace explains why the double-click did nothing here. Both keep `e.Handled` exactly as it is.

I leave `DragOver` alone. It fires continuously while the pointer moves over the item, so a trace there would flood the output and hide the one message from `Drop` that actually matters. The initial guard in `Drop` for a missing view model, app or file-drop format also stays silent. Non-file drags legitimately pass through there and are meant to bubble to the canvas.

A test should pin down that behaviour is identical. A two-file drop, a missing file and an unacceptable file all leave `e.Handled` false and never call `FillItemFromFile`. A valid single file sets `e.Handled` and fills. An exception thrown from the fill still propagates out of the handler. With a `TraceListener` attached, each rejection should produce exactly one message in the `BoardItemControl` category naming its reason. `OpenLink` on an item with an empty `LinkUrl` should produce the "has no web address" message and not call `SafeLinks`.

No stored format, public name or setting changes. The messages go only to trace listeners, so users see no difference unless a listener is configured.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using Corkboard.Media;
@@ -22,6 +24,7 @@
                 e.GetPosition(this), _canvas?.Zoom ?? 1))
         {
             e.Handled = true;
+            WriteDiagnostic($"Vinted status click: checking {viewModel.LinkUrl}");
             vintedApp.CheckVintedAsync(viewModel, false);
             return;
         }
@@ -32,7 +35,10 @@
 
         // A double-click on a group's title belongs to the title
         if (e.OriginalSource is DependencyObject { } source && IsInside(source, TitleLayer))
+        {
+            WriteDiagnostic($"Double-click on the title of a {viewModel.Type} item left to the title");
             return;
+        }
 
         switch (viewModel.Type)
         {
@@ -58,9 +64,18 @@
     // Opens the item's web address, if it has one
     void OpenLink()
     {
-        if (ViewModel is { LinkUrl: { Length: > 0 } url })
-            SafeLinks.TryOpen(url);
+        if (ViewModel is not { LinkUrl: { Length: > 0 } url })
+        {
+            WriteDiagnostic($"Open link ignored: {ViewModel?.Type.ToString() ?? "no item"} has no web address");
+            return;
+        }
+
+        WriteDiagnostic($"Opening link {url}");
+        SafeLinks.TryOpen(url);
     }
+
+    // Writes a diagnostic line under this control's category, for any attached trace listener
+    static void WriteDiagnostic(string message) => Trace.WriteLine(message, nameof(BoardItemControl));
 
     void LinkOpenButton_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
@@ -89,10 +104,32 @@
 
         var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
         // Exactly one existing file the item accepts; anything else leaves the drop unhandled.
-        if (paths.Length != 1 || !File.Exists(paths[0]) || !AppViewModel.CanFill(viewModel, paths[0]))
+        if (paths.Length != 1)
+        {
+            WriteDiagnostic($"Drop on {viewModel.Type} item ignored: {paths.Length} files dropped, expected exactly one");
             return;
+        }
+        if (!File.Exists(paths[0]))
+        {
+            WriteDiagnostic($"Drop on {viewModel.Type} item ignored: '{paths[0]}' is not an existing file");
+            return;
+        }
+        if (!AppViewModel.CanFill(viewModel, paths[0]))
+        {
+            WriteDiagnostic($"Drop on {viewModel.Type} item ignored: the item does not accept '{paths[0]}'");
+            return;
+        }
 
         e.Handled = true;
-        await appVm.FillItemFromFile(viewModel, paths[0]);
+        WriteDiagnostic($"Filling {viewModel.Type} item from '{paths[0]}'");
+        try
+        {
+            await appVm.FillItemFromFile(viewModel, paths[0]);
+        }
+        catch (Exception ex)
+        {
+            WriteDiagnostic($"Filling {viewModel.Type} item from '{paths[0]}' failed: {ex}");
+            throw;
+        }
     }
 }
